The insertion marker shown during a drag is sized from the target element once, when the marker is created. If the element changes size while the marker is up, the bar or the translucent fill stays at the old width, height and bottom edge, and so points at the wrong place. The marker is also inset on the left but still as wide as the element, so it runs past the right edge. The marker should follow the element's current size and end at its right edge. Colours, bar thickness, left inset and vertical placement should stay as they are.

The marker is built entirely in the constructor. CreateInsertionRectangle reads adornedElement.RenderSize and writes it into the rectangle as a fixed Width, and for Bottom and Inside also as a fixed top margin or Height. After that, MeasureOverride only asks the rectangle for its DesiredSize and ArrangeOverride hands it the final size. Neither looks at the adorned element again, so a later layout pass can only reproduce the numbers captured at construction.

Take a Bottom marker on an element 200 wide and 30 high. Today the margin is 2 on the left and 29 on top, with Width 200 and Height 2, so the bar covers 29 to 31 vertically and 2 to 202 horizontally. If the element grows to 260 by 48 while the marker is up, those values do not move, and the bar lies across the middle of the element. An Inside marker has the same trouble: its fill stays 30 high in an element that is now 48 high. An element not yet laid out at construction is the extreme case, since its width is captured as 0 and the marker never shows.

The same example exposes the second fault. The left inset of 2 is added as a margin, but the width is not reduced to pay for it, so the right end lands at 202 on a 200-wide element. Both faults come from treating the marker's geometry as fixed properties of the rectangle instead of a function of the element's size, so I want to settle them together.

My approach is to split what is fixed from what is not. The fill depends only on the insertion position and can stay a construction-time choice. The bounds depend on the position and a size, so they become a small function, GetMarkerBounds, that takes a size and returns a Rect. MeasureOverride reports AdornedElement.RenderSize as the adorner's own size, and ArrangeOverride places the rectangle at the bounds worked out for the final size. WPF's adorner layer measures an adorner again when its adorned element changes size, so I need no SizeChanged subscription, and no matching place to unsubscribe.

I could keep the rectangle's properties and rewrite Margin, Width and Height on each measure, but changing a child's layout properties during its parent's layout is harder to follow than arranging it at a Rect. Vertical alignment with negative margins would also work, yet it spreads one placement rule over several properties. A Rect keeps the whole rule in one expression per position, and the rectangle, having no explicit size any more, simply stretches to fill it.

With the new bounds, the 200 by 30 Bottom case gives a Rect at x 2, y 29, width 198 and height 2, ending exactly at 200. After growth to 260 by 48 it becomes x 2, y 47, width 258, ending at 260. Top and Middle still start at -1 with height 2, because h stays an integer and h / 2 is still 1. Inside gives y 0 and the full current height.

The position needs some care. Today it is read only while constructing, so fill and placement always agree. If layout read itemContext.InsertionPosition each time, a context that changes later could end up with a bar's placement and the translucent fill. I therefore store the position itself in the constructor, in place of the context, which nothing else here needs once both methods use the stored value. InsertionGuide creates the adorner with an element and a context, and that constructor signature stays the same.

There are two edge cases. An element narrower than the inset would give a negative width, which Rect refuses with an exception, so the width is clamped at 0; that matters most for an element that has not been laid out yet. A position other than the four handled ones currently leaves the rectangle without a fill, so nothing is drawn. Under the new code the bounds for such a position are an empty rectangle of zero size, which also draws nothing, so the fill only has to tell Inside from the rest.

A test should host an element in an adorner layer, create the marker for each position, and check the rectangle's offset and size before and after a resize, including the right edge. It should also cover a 1-wide element, an element that starts at zero size and is laid out later, and a context whose position changes after construction, where the marker must keep its first position. The resize case matters most, because it also pins down the layer's measuring again, on which this design relies.

@@ -1,9 +1,10 @@
 /*
  * Draws one Rectangle over an adorned element to mark where a dragged item would go. The
- * rectangle's margin, height and brush are chosen once in the constructor from the context's
- * InsertionPosition. The adorner exposes the rectangle as its only visual child and measures and
- * arranges it to the adorner's size.
+ * context's InsertionPosition is read once in the constructor and decides the brush. The bounds
+ * are worked out on each layout pass from the adorned element's current size, so the mark follows
+ * the element when it resizes. The adorner exposes the rectangle as its only visual child.
  */
+using System;
 using TORMENEX.Core.Interface;
 using System.Windows;
 using System.Windows.Documents;
@@ -17,63 +18,66 @@
     /// </summary>
     class InsertionAdorner : Adorner
     {
-        private IInsertableItemContext itemContext;
+        private readonly InsertionPosition insertionPosition;
         protected UIElement insertionRectangle;
         public InsertionAdorner(UIElement adornedElement, IInsertableItemContext itemContext) : base(adornedElement)
         {
-            this.itemContext = itemContext;
-            insertionRectangle = CreateInsertionRectangle(adornedElement);
+            insertionPosition = itemContext.InsertionPosition;
+            insertionRectangle = CreateInsertionRectangle();
         }
 
         /// <summary>
         /// d is the left inset and h the bar height. With integer h = 2, h / 2 is 1, so Top and
-        /// Middle draw a 2-pixel bar from -1 to 1 across the top edge, and Bottom draws it across
-        /// the bottom edge at Height - 1. Inside fills the full height with the translucent brush.
-        /// Any other position leaves only the width set.
+        /// Middle give a 2-pixel bar from -1 to 1 across the top edge, and Bottom gives it across
+        /// the bottom edge at Height - 1. Inside covers the full height. The width gives up d, so
+        /// the mark ends at the right edge. Any other position gives an empty area.
         /// </summary>
-        private Rectangle CreateInsertionRectangle(UIElement adornedElement)
+        private Rect GetMarkerBounds(Size elementSize)
         {
             var d = 2;
             var h = 2;
+            var width = Math.Max(0, elementSize.Width - d);
+
+            if(insertionPosition == InsertionPosition.Top || insertionPosition == InsertionPosition.Middle)
+            {
+                return new Rect(d, -h / 2, width, h);
+            }
+            else if(insertionPosition == InsertionPosition.Bottom)
+            {
+                return new Rect(d, elementSize.Height - h / 2, width, h);
+            }
+            else if(insertionPosition == InsertionPosition.Inside)
+            {
+                return new Rect(d, 0, width, elementSize.Height);
+            }
+            return new Rect();
+        }
+
+        /// <summary>
+        /// Sets only the brush. The rectangle has no size of its own and stretches to its bounds.
+        /// </summary>
+        private Rectangle CreateInsertionRectangle()
+        {
             var orangeBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF4C6AD9"));
             var blueBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#40C5CBF9"));
-            var rectangle = new Rectangle()
+            return new Rectangle()
             {
-                Width = adornedElement.RenderSize.Width,
+                Fill = insertionPosition == InsertionPosition.Inside ? blueBrush : orangeBrush,
             };
-
-            if(itemContext.InsertionPosition == InsertionPosition.Top || itemContext.InsertionPosition == InsertionPosition.Middle)
-            {
-                rectangle.Margin = new Thickness(d, -h / 2, 0, 0);
-                rectangle.Height = h;
-                rectangle.Fill = orangeBrush;
-            }
-            else if(itemContext.InsertionPosition == InsertionPosition.Bottom)
-            {
-                rectangle.Margin = new Thickness(d, adornedElement.RenderSize.Height - h / 2, 0, 0);
-                rectangle.Height = h;
-                rectangle.Fill = orangeBrush;
-            }
-            else if(itemContext.InsertionPosition == InsertionPosition.Inside)
-            {
-                rectangle.Margin = new Thickness(d, 0, 0, 0);
-                rectangle.Height = adornedElement.RenderSize.Height;
-                rectangle.Fill = blueBrush;
-            }
-            return rectangle;
         }
 
         protected override Visual GetVisualChild(int index) => insertionRectangle;
 
         protected override Size MeasureOverride(Size constraint)
         {
-            insertionRectangle.Measure(constraint);
-            return insertionRectangle.DesiredSize;
+            var elementSize = AdornedElement.RenderSize;
+            insertionRectangle.Measure(GetMarkerBounds(elementSize).Size);
+            return elementSize;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            insertionRectangle.Arrange(new Rect(finalSize));
+            insertionRectangle.Arrange(GetMarkerBounds(finalSize));
             return finalSize;
         }
 
